The captcha image tests each check the ink from one side only, so broken images can pass. The character test is satisfied by a cell that is dark all over, although no character can be read there. The medium line test is satisfied by an image with nothing on it, because no ink is also little ink. Make the first test fail on filled cells and the second on images with an empty cell. Keep every present check and threshold as it is.

Both tests judge the image by counting pixels whose brightness is below one half, and each then compares that count with a single bound. The character test wants more than 20 dark pixels in the middle of each fifth. The medium line test wants fewer than two thirds of the whole image dark. Each bound guards against one failure and leaves the opposite failure open, so the name of each test promises more than its assertion delivers.

Take cell 0 in the character test. The columns run from 4 up to but not including 16, which is 12 columns by 39 rows, or 468 pixels. If that cell is solid black, the count is 468, which is greater than 20, and the test accepts it as a character. This is not far-fetched: a bitmap that nobody has painted holds transparent black, and GetBrightness ignores alpha and gives 0 for it, so an untouched image looks like ink everywhere. With the new check the light remainder is 468 minus 468, which is 0, and the test fails with a message that the cell is filled.

In the medium line test the bound is 102 * 39 * 2 / 3, which is 2652. A plain white image gives 0 dark pixels, 0 is below 2652, and the test passes without a line or a character being drawn. Once each fifth must also hold more than 20 dark pixels, the same white image fails at cell 0, before the total is compared at all. A normal image still goes on to the upper bound, which stays as it is.

For the filled cell I ask for more than 20 light pixels, the same figure the test already uses for ink. A tighter limit, such as half the cell, would say more about the shape, but the font is random and a heavy M or W, warped, may cover a good part of the middle columns. I have no measured figure to justify a tight limit, and a test that fails now and then on a valid font is worse than a modest one. Twenty light pixels out of 468 leaves plenty of room for any letter.

For the lower bound in the medium line test I reuse the columns and the figure of the character test. The code is the same and so are the size and the text; only the line is added. The line is probably drawn in a dark colour like the characters, so it can only add ink, and a cell that holds enough ink without the line should hold enough with it. I considered comparing the ink with that of an image without a line, to prove that the line itself is there, but the random font changes the total from image to image and would make such a comparison unreliable.

That leaves a limit I accept: the medium line test still does not show that a line exists, only that the image is neither nearly empty nor mostly dark. A thin line crossing a cell could also supply much of the 20 pixels by itself, so the character test with its noise and lines off remains the one that speaks for the characters. I word the new message as nothing drawn, rather than as a missing character, for that reason.

With three counts over different columns, repeating the nested loops and the brightness test would invite them to drift apart, so the counting belongs in one small private helper that takes the image and a column range. It uses the image's own height, and both tests then mean the same thing by ink. The comments above the two tests need to state the added expectation.

@@ -6,12 +6,22 @@
 {
     public class CaptchaTests
     {
+        // The dark pixels in the columns from left up to, not including, right.
+        private static int CountInk(Bitmap image, int left, int right)
+        {
+            int ink = 0;
+            for (int x = left; x < right; x++)
+                for (int y = 0; y < image.Height; y++)
+                    if (image.GetPixel(x, y).GetBrightness() < 0.5f) ink++;
+            return ink;
+        }
+
         [Fact]
         public void TheCaptchaImageDrawsEachCharacterOfItsCodeInItsCell()
         {
             // Without noise and lines the ink is the characters', each warped within its fifth of
-            // the image; the middle of every fifth holds its character. Each image takes a font at
-            // random, so many are drawn.
+            // the image; the middle of every fifth holds its character, dark on light: it is neither
+            // empty nor filled. Each image takes a font at random, so many are drawn.
             CaptchaUtility utility = new CaptchaUtility
             {
                 BackgroundNoise = CaptchaUtility.BackgroundNoiseLevel.None,
@@ -23,10 +33,11 @@
                 {
                     for (int cell = 0; cell < 5; cell++)
                     {
-                        int ink = 0;
-                        for (int x = cell * 102 / 5 + 4; x < (cell + 1) * 102 / 5 - 4; x++)
-                            for (int y = 0; y < 39; y++)
-                                if (image.GetPixel(x, y).GetBrightness() < 0.5f) ink++;
+                        int left = cell * 102 / 5 + 4;
+                        int right = (cell + 1) * 102 / 5 - 4;
+                        int ink = CountInk(image, left, right);
+                        int light = (right - left) * image.Height - ink;
+                        Assert.True(light > 20, "cell " + cell + " is filled, no character can be read");
                         Assert.True(ink > 20, "no character in cell " + cell);
                     }
                 }
@@ -38,6 +49,7 @@
         {
             // A medium line is a thin curve, as at the other levels: the characters and the line
             // ink well under two thirds of the image (a line as wide as the image is high inks most).
+            // Every fifth still holds ink, so that an empty image does not pass for a thin line.
             CaptchaUtility utility = new CaptchaUtility
             {
                 BackgroundNoise = CaptchaUtility.BackgroundNoiseLevel.None,
@@ -47,10 +59,12 @@
             {
                 using (Bitmap image = utility.GenerateCaptchaImage(102, 39, "MOWHA"))
                 {
-                    int ink = 0;
-                    for (int x = 0; x < 102; x++)
-                        for (int y = 0; y < 39; y++)
-                            if (image.GetPixel(x, y).GetBrightness() < 0.5f) ink++;
+                    for (int cell = 0; cell < 5; cell++)
+                    {
+                        int cellInk = CountInk(image, cell * 102 / 5 + 4, (cell + 1) * 102 / 5 - 4);
+                        Assert.True(cellInk > 20, "nothing drawn in cell " + cell);
+                    }
+                    int ink = CountInk(image, 0, 102);
                     Assert.True(ink < 102 * 39 * 2 / 3, "ink covers " + ink + " of " + 102 * 39 + " pixels");
                 }
             }
